The Datadog target sends every log event of a batch in one request and every metric in one more request, however large the batch is. The Datadog intake caps how many entries and how many bytes one request may carry, so a big flush or one very long message can get the whole request rejected and lose every event in it. When a batch holds only metrics, an empty log request is still sent. The target should split its traffic into requests that stay within configurable limits, send nothing when there is nothing to send, and refuse settings that cannot work.

Today `WriteAsyncTask(IList<LogEventInfo>, CancellationToken)` renders every non-metric event with the layout, drops null renderings, and hands the whole array to `client.WriteLogAsync` in a single call. The events whose properties carry `sydenor_metric` are cast to `MetricsSeriesData` and go out in one `client.SendMetricsAsync` call. Both calls run at the same time and are awaited together. The single-event overload only wraps its event in a list and goes through the same path.

The weakness is that request size is never bounded. AsyncTaskTarget hands the batch overload as many events as its own batching settings allow, and those settings are chosen for throughput, not for what the receiving service accepts. Datadog's intake documents limits on the number of entries and the number of bytes per log request, and metric submissions are bounded too. A burst of logging after a pause, a long queue drained at shutdown, or one message with a huge exception string can push a request past those limits. The server then rejects the whole request, and every event in it is lost, including the well-sized ones. There is a smaller oddity too: when every event in a batch is a metric, `eventMessages` is empty, but `WriteLogAsync` is still called with an empty array, which costs a pointless request each time metrics are flushed alone.

What I want is for the target itself to split its traffic into request-sized pieces. I add three public settings so that NLog configuration and `LoggingManager` can tune them: `MaxLogsPerRequest`, `MaxBytesPerRequest` and `MaxMetricsPerRequest`. The defaults are 1000 entries, 5 MiB and 500 series. The first two are chosen to stay within the public intake limits, and the third is a conservative series count. They are plain settable properties, like `Host`, and not `RequiredParameter`, so the existing construction in `LoggingManager`, which sets only `Layout` and presumably `ApiKey`, keeps working unchanged and simply gets the defaults.

I considered leaning on AsyncTaskTarget's own `BatchSize` instead and telling users to keep it low. That caps only the number of events, not their bytes, and it is a setting of the base class that callers tune for other reasons. It also says nothing about metrics versus logs, which share the same batch but go to different endpoints. The split belongs in this target, because only this target knows which events become log entries and which become metric series.

For logs the grouping goes into a separate method, `SplitLogMessages`, which walks the rendered strings in order and returns a list of string arrays. Each array holds at most `MaxLogsPerRequest` entries. Counted as a JSON array of UTF-8 strings, it also stays within `MaxBytesPerRequest`: two bytes for the brackets, plus each entry's byte length, plus one byte for each separator after the first entry. I count UTF-8 bytes with `Encoding.UTF8.GetByteCount` rather than `string.Length`, because rendered messages can hold non-ASCII text and the limit is in bytes. The client probably serialises the entries as a JSON array, which is why I count the brackets and separators. If it adds a little more framing, the default leaves room for that. Keeping the grouping apart from the sending makes it testable without a client, and I make it `internal` for that reason.

An entry that cannot fit even alone, meaning two plus its byte count is greater than `MaxBytesPerRequest`, can never be sent successfully. Today it would sink the whole request. I drop it and report it through NLog's `InternalLogger.Warn` with the target name, its size and the limit, so the other entries still arrive. Apart from cancellation between requests, this is the one case where an event that used to be attempted is no longer attempted, and it is exactly the case that could never succeed. `InternalLogger` lives in `NLog.Common`, so that import is needed, and `Encoding` needs `System.Text`.

`SendLogsInChunksAsync` sends the chunks one after another rather than all at once. Firing them in parallel would undo the point of bounding the load and could trip rate limits. Logs and metrics still run side by side as before, so the comment about both requests running at the same time now speaks of both streams, with the chunks inside each stream sent in sequence. `SendMetricsInChunksAsync` walks the metrics array in steps of `MaxMetricsPerRequest` with `Skip` and `Take`. Metric series have no rendered size I can measure here, so a count bound is what I can honestly enforce.

Cancellation needs care. The client methods take no token, and the present code never looks at `cancellationToken`. I don't want the first request to behave differently from today, so I check the token only before the second and later requests. If AsyncTaskTarget cancels a write that has run too long, the remaining chunks are abandoned instead of piling up behind a timed-out task. The first request is sent exactly as before.

An empty log array now produces no chunks, so no log request is sent when a batch holds only metrics. The early `metrics.Length == 0` branch stays and still awaits just the log task. The outer `!logEvents.Any()` guard stays as well.

Settings that cannot work should fail loudly at setup, not silently at flush time. A zero or negative count would make the metric loop never advance, and a byte limit of two or less leaves no room for any entry. `InitializeTarget` therefore throws `NLogConfigurationException` for each such value before the client is built. NLog then reports the target as failed to initialise, or throws if the configuration asks it to.

Take two examples. For a batch of 2500 ordinary events of about 300 bytes each, the present code sends one request of 2500 entries. The new code sends three log requests of 1000, 1000 and 500 entries. Each is far below the byte limit, since 2 + 1000 × 300 + 999 is about 301 KB. For three ASCII messages of 3,145,728 bytes each, the present code sends one request of about 9.4 MB, which is over the intake limit. With the default limit of 5,242,880 bytes, the first message fills a chunk of 3,145,730 bytes. Adding the second would reach 6,291,459, so the first chunk is closed, and the same happens for the third. The result is three single-entry requests, each under the limit.

A test should pin down the grouping boundaries: exactly `MaxLogsPerRequest` entries stay in one chunk and one more starts a second; the byte bound counts the brackets and separators exactly; multi-byte text counts by UTF-8 bytes; an oversized entry is dropped without disturbing its neighbours; order is kept across chunks; and an empty input yields no chunks. A test of the write path with a fake client should check that a metrics-only batch makes no log call and that 1001 metrics with a limit of 500 make three metric calls. Because the grouping method is internal, the test project probably needs friend-assembly access, which still has to be checked.

@@ -1,10 +1,12 @@
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Targets;
 using NLog.Layouts;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 using Sydenor.Backend.Logging.Datadog.V2;
@@ -26,6 +28,16 @@
         /// exception, and is empty otherwise.
         /// </summary>
         private const string ErrorCondition = "${{when:when=(level>=LogLevel.Error or length('${{exception:format=tostring}}')>0):inner={0} }}";
+
+        /// <summary>
+        /// Bytes added by the surrounding JSON array brackets of a log request.
+        /// </summary>
+        private const int ArrayOverheadBytes = 2;
+
+        /// <summary>
+        /// Bytes added by the comma between two entries of a log request.
+        /// </summary>
+        private const int SeparatorBytes = 1;
         
         [RequiredParameter]
         public string Host { get; set; } = "datadoghq.eu";
@@ -33,6 +45,22 @@
         [RequiredParameter]
         public string ApiKey { get; set; }
 
+        /// <summary>
+        /// Largest number of log entries sent in one request. Larger batches are split.
+        /// </summary>
+        public int MaxLogsPerRequest { get; set; } = 1000;
+
+        /// <summary>
+        /// Largest log request in UTF-8 bytes, counting the array brackets and separators. Larger
+        /// batches are split, and a single entry that cannot fit even alone is dropped.
+        /// </summary>
+        public int MaxBytesPerRequest { get; set; } = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Largest number of metric series sent in one request. Larger batches are split.
+        /// </summary>
+        public int MaxMetricsPerRequest { get; set; } = 500;
+
         private IDataDogClient client;
 
         public DataDogTarget()
@@ -43,6 +71,18 @@
         protected override void InitializeTarget()
         {
             base.InitializeTarget();
+            if (MaxLogsPerRequest <= 0)
+            {
+                throw new NLogConfigurationException($"DataDogTarget '{Name}': MaxLogsPerRequest must be positive.");
+            }
+            if (MaxMetricsPerRequest <= 0)
+            {
+                throw new NLogConfigurationException($"DataDogTarget '{Name}': MaxMetricsPerRequest must be positive.");
+            }
+            if (MaxBytesPerRequest <= ArrayOverheadBytes)
+            {
+                throw new NLogConfigurationException($"DataDogTarget '{Name}': MaxBytesPerRequest must leave room for at least one entry.");
+            }
             // The client is built once here, so ApiKey and Host must be set before initialization.
             // Changing them afterwards has no effect until the target is initialized again.
             client = new HttpDataDogClient(ApiKey, Host);
@@ -68,9 +108,9 @@
                 .Select(e => RenderLogEvent(Layout, e))
                 .Where(m => m != null)
                 .ToArray();
-            // The log send starts before the metrics are collected so both requests run at the
-            // same time.
-            var sendEventsTask = client.WriteLogAsync(eventMessages);
+            // The log send starts before the metrics are collected so both streams run at the
+            // same time. Within each stream the request-sized chunks go out one after another.
+            var sendEventsTask = SendLogsInChunksAsync(eventMessages, cancellationToken);
             var metrics = logEvents.Where(e => e.HasProperties && e.Properties.ContainsKey("sydenor_metric"))
                 .Select(e => (MetricsSeriesData)e.Properties["sydenor_metric"])
                 .ToArray();
@@ -79,7 +119,7 @@
                 await sendEventsTask.ConfigureAwait(false);
                 return;
             }
-            var sendMetricTask = client.SendMetricsAsync(metrics);
+            var sendMetricTask = SendMetricsInChunksAsync(metrics, cancellationToken);
             await Task.WhenAll(sendEventsTask, sendMetricTask).ConfigureAwait(false);
         }
 
@@ -94,6 +134,78 @@
         {
             base.CloseTarget();
             Dispose();
+        }
+
+        /// <summary>
+        /// Sends the rendered entries in as many requests as the limits require, one after another.
+        /// Nothing is sent for an empty batch. The token is checked only between requests.
+        /// </summary>
+        private async Task SendLogsInChunksAsync(string[] messages, CancellationToken cancellationToken)
+        {
+            var chunks = SplitLogMessages(messages);
+            for (var i = 0; i < chunks.Count; i++)
+            {
+                if (i > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                await client.WriteLogAsync(chunks[i]).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the metric series in requests of at most <see cref="MaxMetricsPerRequest"/> series,
+        /// one after another. The token is checked only between requests.
+        /// </summary>
+        private async Task SendMetricsInChunksAsync(MetricsSeriesData[] metrics, CancellationToken cancellationToken)
+        {
+            for (var offset = 0; offset < metrics.Length; offset += MaxMetricsPerRequest)
+            {
+                if (offset > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                var chunk = metrics.Skip(offset).Take(MaxMetricsPerRequest).ToArray();
+                await client.SendMetricsAsync(chunk).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Groups rendered entries into request-sized chunks in their original order. A chunk holds
+        /// at most <see cref="MaxLogsPerRequest"/> entries and, counted as a JSON array of UTF-8
+        /// entries, at most <see cref="MaxBytesPerRequest"/> bytes. An entry too large to fit even
+        /// alone is dropped with an NLog internal warning, because no request carrying it can
+        /// succeed.
+        /// </summary>
+        internal List<string[]> SplitLogMessages(IEnumerable<string> messages)
+        {
+            var chunks = new List<string[]>();
+            var chunk = new List<string>();
+            var chunkBytes = ArrayOverheadBytes;
+            foreach (var message in messages)
+            {
+                var messageBytes = Encoding.UTF8.GetByteCount(message);
+                if (ArrayOverheadBytes + messageBytes > MaxBytesPerRequest)
+                {
+                    InternalLogger.Warn("DataDogTarget '{0}': dropping a log entry of {1} bytes that exceeds MaxBytesPerRequest ({2}).", Name, messageBytes, MaxBytesPerRequest);
+                    continue;
+                }
+                var addedBytes = chunk.Count == 0 ? messageBytes : SeparatorBytes + messageBytes;
+                if (chunk.Count > 0 && (chunk.Count >= MaxLogsPerRequest || chunkBytes + addedBytes > MaxBytesPerRequest))
+                {
+                    chunks.Add(chunk.ToArray());
+                    chunk.Clear();
+                    chunkBytes = ArrayOverheadBytes;
+                    addedBytes = messageBytes;
+                }
+                chunk.Add(message);
+                chunkBytes += addedBytes;
+            }
+            if (chunk.Count > 0)
+            {
+                chunks.Add(chunk.ToArray());
+            }
+            return chunks;
         }
         /// <summary>
         /// Builds one JSON object per event. Values that already have their own field are excluded
